In a crowd that contains moving members, every member standing still is banned again on each pass. It can be held for as long as others keep moving, even with free space beside it. Callers need an optional limit on how many consecutive passes a collider may be held before it becomes eligible for release. Each pass should release at most one such collider per crowd, and only if it has a free step: the longest held first, ties going to the earlier registered. With no limit set, ban and unban results must stay as they are.

The need starts where a crowd is split into moving and static members. When anything in the crowd is moving, only the moving list goes through the blocking analysis, and then BanColliders.UnionWith(staticColliders) bans every static member outright. That happens on each pass, with no look at how long any of them has already been waiting. As long as something in the crowd keeps moving, a static member has no way out from inside the crowd.

The way bans are applied hides this. The ban loop calls BanMove only when IsBannedMove is not yet true, so a collider held for one pass and a collider held for a thousand look alike. The set records membership, not age. Any rule about waiting too long therefore needs one new piece of state, a count of consecutive passes per collider.

I want the limit to be a setting on the updater that is off by default. The owning system constructs the updater without arguments and then calls Init, so a plain property with a default of zero leaves that code compiling and getting the same bans and releases. Zero or a negative value means no limit, and the new release step returns at once in that case.

One alternative is to soften the UnionWith line so that static members are filtered together with the moving ones. That changes the outcome of every mixed crowd for everyone, and the priority given to moving members looks deliberate. Another is to widen the fallback that asks ChooseUnbanCandidate for one collider, but it picks only from the blocked keys of the list being filtered, so static members of a mixed crowd are never candidates in it. A separate step over the finished ban set leaves both rules alone.

That step has to run after all crowds have been decided and before the bans are applied. At that point BanColliders holds what this pass is about to enforce, so moving an overdue collider into UnbanColliders is enough, and the existing unban loop does the rest. The collider sees a single UnbanMove and no extra BanMove, because it is no longer in the ban set when that loop runs.

Counting belongs in the ban loop, outside the IsBannedMove check, because the count must grow on passes where nothing changes. Clearing belongs in the unban loop, also outside its check, so that a collider sitting in both sets during one pass does not keep a count after it ends up free. I count even while the limit is off. It costs one dictionary write per banned collider per pass, and it means a limit set later in a session sees the real waiting time instead of starting from zero.

Take a limit of 3 and a crowd where A and B keep moving while C stands still, not banned before, with a free step next to it. Today C is banned on pass 1, BanMove is called once, and passes 2, 3, 4 and onward simply keep it in the set. With the limit, its count reaches 1, 2 and 3 after the first three passes. On pass 4 the stored value 3 is no longer below the limit, so C moves to the unban set, UnbanMove runs and its count is dropped. If C is still in the crowd and still not moving on pass 5, it is banned again with a count of 1.

Now add D, static like C, banned on the same pass and registered after it. Both hold 3 on pass 4. Releasing everything overdue at once would set a whole knot of units moving together, which is what the bans exist to prevent, so I allow one per crowd per pass. C goes first, D's count rises to 4, and D goes on pass 5 if it has a free step then. Without a tie rule the choice would hang on hash set order, so equal counts are settled with CompareByIndex. The index map it reads is probably fresh by then, since each crowd's sorting needs it.

A collider with no free step is passed over instead of being released, whatever its count. Releasing it would only push it into its neighbours. Its count keeps growing, so it is first in line as soon as room appears, and meanwhile it does not use up the crowd's single release, because the escape check happens before it is accepted as the best choice. The limit is therefore a point of eligibility and not a guarantee, and the property's comment should say so.

The overdue release comes on top of whatever the normal rules release in the same pass. Two neighbours may then start moving together, each judged against current positions. I accept that: the setting is opt-in, the extra is one collider, and the next pass decides afresh. Skipping the overdue step whenever a normal release occurred would bring the original wait straight back, since a mixed crowd may release one of its moving members on every pass.

The counts need the same cleanup as the other per-collider state. DeInit clears them along with the ban sets, and removing a collider drops its entry so that a collider added again later does not inherit an old wait and the dictionary does not hold on to dead objects. The limit itself is configuration, so DeInit leaves it alone. Two comments also stop being true: the one saying static members stay banned whatever the moving ones do, and the one saying a failed fallback means the crowd gets no release this pass.

Tests should pin the boundary first: with a limit of 3, still banned after pass 3 and released on pass 4. They should also cover a limit of zero never releasing C, two equally overdue colliders leaving in registration order on successive passes, a boxed-in collider being passed over in favour of a free one with a smaller overdue count, and a collider removed and added again starting from a fresh count.

@@ -58,6 +58,7 @@
             // registered colliders and no ban state.
             MovableColliders.Clear();
             BanColliders.Clear();
+            BanPassCounts.Clear();
             UnbanColliders.Clear();
             AllInCrowdsTemp.Clear();
             UnionFindParent.Clear();
@@ -90,6 +91,8 @@
             if (collider is IMovableCollider movableCollider)
             {
                 MovableColliders.Remove(movableCollider);
+                // A collider that is added again later starts with a fresh count.
+                BanPassCounts.Remove(movableCollider);
 
                 // 如果该碰撞体被禁止移动，解除禁止状态
                 if (BanColliders.Remove(movableCollider))
@@ -113,6 +116,21 @@
 
         // 被禁止移动的碰撞体
         private readonly HashSet<IMovableCollider> BanColliders = new HashSet<IMovableCollider>();
+
+        /// <summary>
+        /// 连续被禁止的最大轮数，小于等于 0 表示不限制（默认）
+        /// A collider banned for this many consecutive passes becomes eligible for release. Each
+        /// crowd releases at most one such collider per pass, and only one that has a free step,
+        /// so a ban can still last longer than this.
+        /// </summary>
+        public int MaxBanPasses { get; set; }
+
+        /// <summary>
+        /// Counts the consecutive passes each collider has been banned; the entry is dropped when
+        /// the collider is released or removed.
+        /// </summary>
+        private readonly Dictionary<IMovableCollider, int> BanPassCounts = new Dictionary<IMovableCollider, int>();
+
         // 临时集合，防止频繁创建对象
         private readonly HashSet<IMovableCollider> AllInCrowdsTemp = new HashSet<IMovableCollider>();
         /// <summary>
@@ -252,10 +270,17 @@
                 }
             }
 
+            // The ban set is complete for this pass, so colliders held for too long can be moved
+            // from it to the unban set before anything is applied.
+            ReleaseOverdueBans();
+
             // 批量设置禁止 / 解除禁止状态（仅在状态变化时调用，避免无谓刷新）
             foreach (var bc in BanColliders)
             {
-                // Colliders that are already banned are skipped, so BanMove runs only on a change.
+                // The count grows on every banned pass, not only when the state changes.
+                BanPassCounts[bc] = BanPassCounts.GetValueOrDefault(bc, 0) + 1;
+
+                // BanMove is skipped for colliders already banned, so it runs only on a change.
                 if (!bc.IsBannedMove)
                 {
                     bc.IsBannedMove = true;
@@ -266,6 +291,9 @@
             // 执行本轮收集的解除禁止
             foreach (var uc in UnbanColliders)
             {
+                // Dropped whatever the flag says, so a released collider never keeps a count.
+                BanPassCounts.Remove(uc);
+
                 // Unbans are applied after bans, so a collider placed in both sets during one pass
                 // ends up unbanned.
                 if (uc.IsBannedMove)
@@ -283,6 +311,46 @@
                 // The sets go back to the pool; RootToCrowd keeps stale references until the next
                 // pass clears it.
                 MovableColliderPool.Release(crowd);
+            }
+        }
+
+        /// <summary>
+        /// 释放被禁止过久的碰撞体
+        /// 每个堆积每轮最多释放一个：达到 MaxBanPasses、可疏散、且连续被禁止轮数最多者
+        /// </summary>
+        private void ReleaseOverdueBans()
+        {
+            if (MaxBanPasses <= 0)
+            {
+                return;
+            }
+
+            foreach (var crowd in RootToCrowd.Values)
+            {
+                IMovableCollider overdue = null;
+                var overduePasses = 0;
+
+                foreach (var c in crowd)
+                {
+                    // Only colliders that would stay banned after this pass are of interest.
+                    if (!BanColliders.Contains(c) || UnbanColliders.Contains(c)) continue;
+
+                    var passes = BanPassCounts.GetValueOrDefault(c, 0);
+                    if (passes < MaxBanPasses || passes < overduePasses) continue;
+                    // 轮数相同时按注册顺序，避免依赖 HashSet 的遍历顺序
+                    if (passes == overduePasses && CompareByIndex(c, overdue) >= 0) continue;
+                    // A boxed-in collider keeps its count and waits for room.
+                    if (!CanEscape(c, crowd)) continue;
+
+                    overdue = c;
+                    overduePasses = passes;
+                }
+
+                if (overdue != null)
+                {
+                    BanColliders.Remove(overdue);
+                    UnbanColliders.Add(overdue);
+                }
             }
         }
 
@@ -382,8 +450,8 @@
                 movingColliders.Sort(CompareByIndex);
                 StatBlock(movingColliders, moveColliderBlockCounts);
                 BanBlocks(movingColliders, moveColliderBlockCounts, colliders);
-                // Added after BanBlocks, so static members stay banned whatever happens to the
-                // moving members.
+                // Added after BanBlocks, so static members are banned whatever happens to the
+                // moving members; only ReleaseOverdueBans can still free one in this pass.
                 BanColliders.UnionWith(staticColliders);
             }
             
@@ -568,7 +636,7 @@
                 // 从被屏蔽者中挑出可疏散且距终点最近的一个解除禁止
                 var gci = ChooseUnbanCandidate(colliders, keys, crowd);
                 // The fallback looks only at blocked colliders; -1 means none of them can escape,
-                // so the crowd gets no release this pass.
+                // so only ReleaseOverdueBans may still release a member this pass.
                 if (gci >= 0)
                 {
                     // Removed from BanColliders in case an earlier single-blocker step banned it.
